The CSV export always separates fields with a comma. In locales where Excel expects semicolons, or when a tab-separated file is wanted, the exported search data opens as a single column per line. Callers should be able to choose the field separator. A value containing that separator must still come out as one field, and the default must stay a plain comma-separated file.

Today `Save` builds each line by escaping every cell and joining the results with a hard-coded `","`. `Escape` quotes a value only when it contains a comma, a double quote, CR or LF. The separator is therefore fixed in two spots that have to agree: the join and the character set that triggers quoting. A semicolon or tab output would need both to change together. Otherwise a value containing the separator would split into two fields.

I plan to add a public `Delimiter` property of type `char`, backed by a private field initialised to `','`. A plain backing field with an initialiser keeps the file in its current style, which uses explicit `out` locals and no newer syntax, and it avoids touching the constructor. `Save` will join with `Delimiter.ToString()` and pass the delimiter to `Escape`. `Escape` is private, so I can give it a second parameter without affecting anything outside the class. Its quoting set becomes comma, quote, CR, LF plus the chosen delimiter. I also considered a constructor parameter, but the export code probably creates the writer with only a file name and then calls `Save(false)`. A settable property leaves that call shape and its output exactly as they are.

Commas stay in the quoting set even when the delimiter is something else. Quoting a comma in a semicolon file is harmless, because readers strip the quotes. It also keeps the class summary's promise that values with commas, quotes or line breaks are quoted. When the delimiter is a comma, it simply appears twice in the array, which does no harm. A delimiter of `"` or a line break would produce an unreadable file. That is the caller's choice and I leave it alone. The comment in `Save` says the empty middle line in its example is "just a comma". That is now only true by default, so I reword it to say one delimiter, a comma by default.

Example: cells [1,1] = "1,5" and [1,2] = "x". With the default, both today and afterwards, the line is `"1,5",x`. With `Delimiter = ';'` it becomes `"1,5";x`. With cell [1,1] = "a;b" and a semicolon delimiter, the value is quoted to `"a;b"`. Under the current code it would not be quoted, and the semicolon would split it. With cells [1,1] and [3,2] and a tab delimiter, the middle line is a single tab.

Tests should check three things. The default still produces comma-separated output identical to today's. A semicolon delimiter joins fields with semicolons and quotes values containing semicolons. Commas inside values are still quoted under a non-comma delimiter.

@@ -47,6 +47,17 @@
             }
         }
 
+        private char _delimiter = ',';
+
+        /// <summary>
+        /// 字段分隔符, 默认为逗号; 部分地区的 Excel 需要分号, 也可用制表符
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+            set { _delimiter = value; }
+        }
+
         /// <summary>
         /// 写文件; bAppend 为真时接在已有文件之后, 否则覆盖
         /// </summary>
@@ -54,7 +65,7 @@
         {
             // Width is the largest column index in any row and height is the largest row index,
             // e.g. cells [1,1] and [3,2] give three lines of two fields each, the middle line
-            // being just a comma.
+            // being just one delimiter (a comma by default).
             int colCount = _rows.Count == 0 ? 0 : _rows.Values.Max(c => c.Count == 0 ? 0 : c.Keys.Max());
             int rowCount = _rows.Count == 0 ? 0 : _rows.Keys.Max();
             using (StreamWriter sw = new StreamWriter(_fileName, bAppend, new UTF8Encoding(true)))
@@ -66,20 +77,21 @@
                     List<string> line = new List<string>();
                     for (int col = 1; col <= colCount; col++)
                     {
-                        line.Add(Escape(this[row, col]));
+                        line.Add(Escape(this[row, col], _delimiter));
                     }
-                    sw.WriteLine(string.Join(",", line));
+                    sw.WriteLine(string.Join(_delimiter.ToString(), line));
                 }
             }
         }
 
-        private static string Escape(string value)
+        private static string Escape(string value, char delimiter)
         {
             if (value == null)
             {
                 return string.Empty;
             }
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            // Commas are still quoted when another delimiter is chosen; that is harmless for readers.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n', delimiter }) >= 0)
             {
                 // For example a"b,c is written as "a""b,c" inside outer quotes.
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
